Restoring a saved expansion state of a tree only ever opens nodes. Anything the user has opened since the state was saved stays open, so the tree does not return to the way it was, and a state saved from a fully collapsed tree has no effect at all. Callers should be able to ask for an exact restore, in which nodes that the saved state does not cover end up collapsed. Parents of saved nodes must stay open. Existing calls must keep behaving as they do today and only expand.

RestoreExpandedState takes a list of saved paths, splits each one on the tree's PathSeparator, and tries the growing prefixes one after another. When a prefix equals the normalized path of a node at the current level, it calls Expand on that node and moves on to its children. Nothing in that loop ever closes a node, so the method adds the saved expansion on top of whatever the tree currently shows.

That makes the name a little misleading. GetExpandedState records the nodes whose IsExpanded is true, and the absence of a path in that list carries information too: the node was collapsed, or it sat below a collapsed one. The restoring side throws that half away.

Take a tree with the top-level nodes Roads and Parcels, where only Roads is open when the state is saved. The list is then just "Roads". If the user opens Parcels and the state is restored, the present loop expands Roads, which is already open, and Parcels stays open. With the exact restore, the set of covered paths holds "Roads" only, Parcels is not in it and is expanded, so it is collapsed. The empty list is the sharper case: today the foreach has nothing to iterate and the tree is untouched, whereas an exact restore closes every open node it was given.

The behaviour has to be opt-in. Some callers probably rely on the additive effect, for example to open a few nodes without disturbing the rest. I therefore keep the two-argument method with its signature and let it forward with false, and put the choice in an overload with a third argument, collapseOthers. An optional parameter on the existing method would read slightly shorter, but it would change the signature that already compiled assemblies bind to, and an overload avoids that for the price of a few lines.

The next question is which nodes count as covered. Comparing against the raw list is tempting but wrong for a list that names a deep node without its parents. Given only "A\B", the loop tries "A" and then "A\B" and expands both. If the cleanup checked only the list, A would be missing from it and would be closed again, hiding the very node that was asked for. So I record every prefix the loop builds. For "A\B" the set contains "A" and "A\B", and a sibling "A\C" that happens to be open is collapsed while A and B stay open.

I also consider remembering the TreeNode objects that the loop expands instead of their paths. That breaks down when two siblings normalize to the same text. Nodes named "Roads (12)" and "Roads (3)" both become "Roads", because the parenthesized part and the space are removed. The search takes the first match only, so the second node would never be remembered and would be collapsed even though it may well have been open when the state was saved. With paths, both siblings count as covered and the second keeps its current state. The saved list cannot tell them apart, so leaving the ambiguous one alone is the more careful answer.

The collapsing runs after the expanding. Opening a node can bring children into view that kept their own expanded flag while the parent was closed, and the saved state says nothing of those children unless their paths are listed. Expanding may also fill in child nodes if a form loads them on demand. A pass at the end sees the tree in its final shape and treats both situations correctly; a pass at the start would have to look into collapsed branches as well and could still miss nodes that appear later.

The pass itself is a short recursion. For a covered node it descends into the children, since any of them may be open without being listed. For a node that is not covered it calls Collapse if the node is expanded and goes no deeper, because everything below is hidden from then on, and the parameterless Collapse closes the children as well. A node that is neither covered nor expanded is skipped, so no needless collapse is requested for it. Each level is copied to a list before it is walked, because collapsing raises events and a handler that alters the node collection would otherwise disturb the enumeration.

The pass needs the same normalization that saving and matching already use, and that expression is written out twice today. A third copy would make it easier for the three to drift apart, and a drift here would collapse nodes that ought to stay open. I move the expression into one small private helper and use it in all three places. The regex and its replacement are unchanged, so the saved strings are identical to the current ones and lists kept from before still match.

Comparison rules stay aligned as well. The search uses string.Equals, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer follows the same rule. A path that matches for expanding therefore also counts as covered for collapsing, and no node can be opened by one half and closed by the other.

There is one visible side effect that callers of the exact restore should expect. If the selected node sits below a node that gets collapsed, the tree view is likely to move the selection up to that node and raise its selection event. That is ordinary behaviour when a user closes a branch by hand, so I leave it alone. The pass is also confined to the nodes passed in and their descendants, which means a caller who restores one branch does not affect its neighbours.

Tests should pin down that the two-argument call leaves an unlisted open node open, and that the exact restore closes it. Beyond that I want cases for an empty list closing everything, for "A\B" alone keeping A open while closing an open "A\C", for two siblings with the same normalized text both staying open, and for a child left expanded under a closed parent being closed once the parent is restored. A round trip, saving, changing and exactly restoring, should then yield the same list again from GetExpandedState when sibling paths are distinct.

@@ -4,8 +4,10 @@
  * handle, and saving and restoring which tree nodes are expanded. Disabling goes through a static
  * per-handle counter, so nested disables of the same window re-enable it only when the last one is
  * released. ShowDialogModalOnlyToOwner disables the owner, shows the window modelessly, then
- * blocks in a nested dispatcher frame until the window closes. The two tree methods normalize node
- * paths with the same regex, so paths saved by one match nodes found by the other.
+ * blocks in a nested dispatcher frame until the window closes. Saving and restoring tree nodes
+ * normalize node paths with the same regex, so saved paths match the nodes found on restoring.
+ * Restoring only expands nodes by default; on request it also collapses the nodes that the saved
+ * paths do not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +373,7 @@
       while (currentLevelTreeNodes.Count() > 0)
       {
         var expandedTreeNodes = currentLevelTreeNodes.OfType<System.Windows.Forms.TreeNode>().Where(tn => tn.IsExpanded);
-        list.AddRange(expandedTreeNodes.Select(tn => Regex.Replace(tn.FullPath, bracesRegexPattern, string.Empty)));
+        list.AddRange(expandedTreeNodes.Select(tn => GetNormalizedPath(tn)));
         currentLevelTreeNodes = expandedTreeNodes.SelectMany(tn => tn.Nodes.OfType<System.Windows.Forms.TreeNode>());
       }
 
@@ -379,12 +381,26 @@
     }
 
     /// <summary>
-    /// Expands the tree nodes at the specified paths.
+    /// Expands the tree nodes at the specified paths. Other nodes are not collapsed.
     /// </summary>
     /// <param name="treeNodes"></param>
     /// <param name="list"></param>
     public static void RestoreExpandedState([CanBeNull] this IEnumerable<System.Windows.Forms.TreeNode> treeNodes, [NotNull] IList<string> list)
     {
+      RestoreExpandedState(treeNodes, list, false);
+    }
+
+    /// <summary>
+    /// Expands the tree nodes at the specified paths and optionally collapses all the others.
+    /// </summary>
+    /// <param name="treeNodes"></param>
+    /// <param name="list"></param>
+    /// <param name="collapseOthers">
+    /// True to collapse the expanded nodes that are neither at a specified path nor a parent of one.
+    /// An empty list then collapses all the nodes.
+    /// </param>
+    public static void RestoreExpandedState([CanBeNull] this IEnumerable<System.Windows.Forms.TreeNode> treeNodes, [NotNull] IList<string> list, bool collapseOthers)
+    {
       if (treeNodes == null)
       {
         return;
@@ -399,6 +415,8 @@
       // The separator comes from the first node's TreeView, and saved paths are split on it. For
       // "A\B" the prefixes tried are "A" and then "A\B".
       string buffer = firstTreeNode.TreeView.PathSeparator;
+      // Holds every prefix of the saved paths, so the parents of a saved node are covered as well.
+      var coveredPaths = new HashSet<string>();
       foreach (var path in list)
       {
         var levels = path.Split(new[] { buffer }, StringSplitOptions.None);
@@ -407,18 +425,53 @@
         for (int levelIndex = 0; levelIndex < levels.Length; levelIndex++)
         {
           var subPath = string.Join(buffer, levels, 0, levelIndex + 1);
+          coveredPaths.Add(subPath);
           System.Windows.Forms.TreeNode node;
           // Each prefix is compared against the regex-normalized FullPath of nodes at the current
           // level. On a match the node is expanded and the search moves to its children. Without a
           // match the level stays the same and the next, longer prefix is tried there.
           if (currentLevelTreeNodes.TryGetFirst(out node
-                              , tn => subPath.Equals(Regex.Replace(tn.FullPath, bracesRegexPattern, string.Empty))))
+                              , tn => subPath.Equals(GetNormalizedPath(tn))))
           {
             node.Expand();
             currentLevelTreeNodes = node.Nodes.OfType<System.Windows.Forms.TreeNode>();
           }
         }
       }
+
+      // Collapsing comes last, because expanding a node can reveal children that are still expanded.
+      if (collapseOthers)
+      {
+        CollapseUncoveredNodes(treeNodes, coveredPaths);
+      }
+    }
+
+    /// <summary>
+    /// Collapses the expanded nodes whose normalized path is not among the covered paths.
+    /// </summary>
+    private static void CollapseUncoveredNodes(IEnumerable<System.Windows.Forms.TreeNode> treeNodes, HashSet<string> coveredPaths)
+    {
+      // Collapsing raises events, so the level is copied in case a handler changes the nodes.
+      foreach (var treeNode in treeNodes.ToList())
+      {
+        if (coveredPaths.Contains(GetNormalizedPath(treeNode)))
+        {
+          CollapseUncoveredNodes(treeNode.Nodes.OfType<System.Windows.Forms.TreeNode>(), coveredPaths);
+        }
+        else if (treeNode.IsExpanded)
+        {
+          // Collapse also collapses the child nodes, so there is no need to go deeper.
+          treeNode.Collapse();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the full path of the node without spaces and parenthesized parts.
+    /// </summary>
+    private static string GetNormalizedPath(System.Windows.Forms.TreeNode treeNode)
+    {
+      return Regex.Replace(treeNode.FullPath, bracesRegexPattern, string.Empty);
     }
   }
 }
